A trigger column list entry matches any column with the same ID, whichever table that column belongs to. Column IDs are probably numbered per table, so when a column of another table is checked for dependents, a trigger on a different table can wrongly claim to use it. Separately, when Assign or Load gives an entry a new column ID, the entry keeps returning the column it had cached before. Both problems give wrong answers about which column a trigger uses. Entries should be checked against their own table, and the column they report should always follow the stored ID.

The class keeps one trigger column as a bare integer, FColumnID, plus a cached TEDBColumn in FColumn. GetColumn fills the cache from the object four Parent links up, cast to TEDBBaseTable, by calling Columns.FindByID(FColumnID, true). Once FColumn is set, it is returned unchanged until SetColumn replaces it or ResetReferences sets it back to null. SetColumn writes both fields. Assign and Load write only FColumnID. ReferencesObject answers true for any TEDBColumn whose ID equals FColumnID.

The first weakness is in ReferencesObject. The column is looked up through the owning table's Columns collection, so a column ID probably only means something inside one table. Two tables can each have a column with ID 3. The comment on ReferencesObject says outright that it matches any TEDBColumn with the same ID, and TEDBTrigger.ReferencesObject turns that match into "this trigger references the object". If a dependency check walks the triggers of other tables, which is likely when a column is about to be dropped or altered, then a trigger on Orders that lists column ID 3 blocks or reports the column with ID 3 on Customers. That is a false dependency, and only the ID test in this class causes it.

The second weakness is the cache. Assign copies FColumnID from the source but never touches FColumn, and Load reads a new FColumnID without touching FColumn either. If the entry had already resolved its column, say to ID 2, and then Assign gives it ID 4, Column still returns the ID 2 object while ColumnID, Compare, Save and ReferencesObject all work with 4. The object then disagrees with itself. The comment on Assign speaks only of the copy resolving its own column. It says nothing about a target that already holds a cache.

For the table check I want the owning table in one place. At the moment the four-link chain is written inline in GetColumn. I am moving it into an internal GetOwnerTable, which walks Parent, Parent.Parent and Parent.Parent.Parent, checks each for null, and only then takes the fourth link with an `as TEDBBaseTable` cast. It returns null when the entry is not attached that deeply or when the object found there is not a table. GetColumn calls it and still dereferences Columns directly. An unattached entry therefore fails on Column exactly as it does now, with a null reference at the lookup. I am changing only where the table comes from, not how GetColumn fails.

I also need the table a checked column belongs to. A column sits in a column list that sits in the table, so the table is probably two Parent links up from the column. That mirrors the pairs of links the file already climbs, from entry to list to trigger and from trigger to list to table. A small static GetColumnTable takes a TEDBConfigObject, returns null if its Parent is null, and otherwise returns Parent.Parent cast with `as` to TEDBBaseTable. Parent has to be reachable from outside the instance for the existing Parent.Parent chain to compile, so reading it on another object is fine. Whether a column really sits two links below its table still has to be checked against the column list class. If it does not, the cast gives null and the check falls back to the ID alone, which is the safe outcome.

ReferencesObject keeps its first test, that ObjectToCheck is a TEDBColumn with ID equal to FColumnID. When that holds, the result starts as true. It becomes false only when both tables are known and they are different objects. I compare with System.Object.ReferenceEquals so that no operator a table class might define can interfere. When either table is unknown, the ID decides, as it does today. That matters for entries checked before they are attached and for free-standing columns. ReferencingObject is still left alone, so TEDBTrigger can keep substituting itself.

I considered comparing by resolution instead: look FColumnID up in the owning table and test whether the result is the very object passed in. That is stricter, but it fails whenever the checked column is a copy of the catalog column rather than the same instance, which is plausible during an alter. It also calls FindByID with a second argument whose meaning I would be guessing at for the not-found case. Comparing tables answers the real question, which is whether this column is in my table, without either risk.

I also considered comparing table IDs or names instead of object identity, in case the two sides come from different copies of a catalog. A trigger column and a column being checked inside one dependency scan should come from the same catalog tree, so identity is the right test. Mixing catalogs would be a separate problem, and a name comparison would hide it rather than expose it.

For the cache, the simplest correct fix is to drop FColumn wherever FColumnID is replaced from outside: in Assign inside the type check, and in Load after ReadInteger. The next Column read then goes through GetColumn and resolves against the current ID and the entry's current table. That also covers an Assign target that sits under a different table from the source, where even an equal ID must resolve afresh. An alternative was to have GetColumn compare FColumn.ID with FColumnID on every read. That repairs a stale object after the fact, while clearing at the two write sites keeps the invariant that a non-null cache always matches the ID, so I prefer it. SetColumn already keeps the two fields in step and stays as it is. ResetReferences also stays as it is.

Nothing that is saved changes. Save still writes the base data followed by one integer, and Load still reads them back in the same order. Compare still looks only at the type and the ID. Assign still does not mark the object modified. The existing uses keep working: the list still builds entries with the two-argument constructor and casts what it gets back. Callers will notice two things. ReferencesObject can now return false for a same-ID column of a different table. Column after Assign or Load now returns the column for the new ID.

The comments need to follow. The file header now says that the ID is read against the owning table and that Assign and Load also clear the cache. The FColumn field comment changes in the same way. The GetColumn comment now points to GetOwnerTable. The Assign, Save and Load comments mention that the cache is dropped. The ReferencesObject comment describes the table condition and the fallback.

Take a concrete case: a trigger on Orders whose entry holds FColumnID 3, checked against Customers' column with ID 3. Today the result is true, and the trigger is reported as referencing that column. With the new lines, OwnerTable is Orders and ColumnTable is Customers, ReferenceEquals is false, and the result is false. Against Orders' own column 3, both tables are Orders and the result stays true. For an entry not yet attached, GetOwnerTable gives null and the result is true, just as it is now.

For the cache, take an entry that resolved Column to the column with ID 2 and is then given ID 4 by Assign. Today Column returns the ID 2 object while ColumnID reports 4. With the new lines, FColumn is null after Assign, and the next read looks up 4 in the owning table.

Tests should cover these cases. Two tables, each with a column of the same ID, and a trigger on one of them: ReferencesObject is true for its own column and false for the other. A detached entry still matches by ID. Column follows the new ID after Assign from another entry and after Save followed by Load into an entry that had already resolved a different column. Compare is not affected by any of this.

@@ -1,9 +1,11 @@
 /*
- * Represents one column listed by a trigger, and stores it only as a column ID. The column object
- * is looked up on first read from the table four Parent links up, and cached until ResetReferences
- * clears the cache. Setting Column updates the ID, and marks the object modified only when the ID
- * differs. Save, Load, Assign, Compare and ReferencesObject all work on the ID and never on the
- * cached object.
+ * Represents one column listed by a trigger, and stores it only as a column ID. Column IDs only
+ * identify a column within one table, so the ID is always read against the owning table, the
+ * object four Parent links up. The column object is looked up on first read from that table, and
+ * cached until ResetReferences, Assign or Load clears the cache. Setting Column updates the ID,
+ * and marks the object modified only when the ID differs. Save, Load, Assign and Compare work on
+ * the ID and never on the cached object. ReferencesObject also requires a matching column to
+ * belong to the owning table whenever both tables can be found.
  */
 namespace edbconfig
 {
@@ -19,19 +21,49 @@
     public class TEDBTriggerColumn : TEDBCatalogObject
     {
         /// <summary>
-        /// Cache only; it is not saved or copied and may be null until GetColumn fills it.
+        /// Cache only; it is not saved or copied and may be null until GetColumn fills it. Assign
+        /// and Load clear it whenever they replace FColumnID, so it never holds another ID's column.
         /// </summary>
         internal TEDBColumn FColumn;
         internal System.Int32 FColumnID;
         
         /// <summary>
+        /// Returns the table that owns the trigger, four Parent links up, or null while the entry
+        /// is not attached that deep or the object found there is not a TEDBBaseTable.
+        /// </summary>
+        internal TEDBBaseTable GetOwnerTable() {
+            TEDBBaseTable result = null;
+            if (Parent != null && Parent.Parent != null && Parent.Parent.Parent != null)
+            {
+                result = Parent.Parent.Parent.Parent as TEDBBaseTable;
+            }
+            
+            return result;
+        }
+        
+        /// <summary>
+        /// Returns the table that owns a column, two Parent links up through its column list, or
+        /// null when the column is not attached to a table.
+        /// </summary>
+        internal static TEDBBaseTable GetColumnTable(TEDBConfigObject Column) {
+            TEDBBaseTable result = null;
+            if (Column.Parent != null)
+            {
+                result = Column.Parent.Parent as TEDBBaseTable;
+            }
+            
+            return result;
+        }
+        
+        /// <summary>
         /// The lookup by FColumnID runs only while the cache is null, so later reads reuse the same
-        /// object. The object four Parent links up must be a TEDBBaseTable.
+        /// object. GetOwnerTable must find the owning table; an unattached entry cannot resolve
+        /// its column.
         /// </summary>
         internal TEDBColumn GetColumn() {
             if (FColumn == null)
             {
-                FColumn = ( Parent.Parent.Parent.Parent as TEDBBaseTable ).Columns.FindByID(FColumnID, true) as TEDBColumn;
+                FColumn = GetOwnerTable().Columns.FindByID(FColumnID, true) as TEDBColumn;
             }
             
             TEDBColumn result = FColumn;
@@ -92,8 +124,8 @@
         }
         
         /// <summary>
-        /// Copies the ID but not the cached object, so the copy resolves its own column on first
-        /// use.
+        /// Copies the ID but not the cached object, and drops any column this entry had cached,
+        /// so the copy resolves its own column against its own table on first use.
         /// </summary>
         public override void Assign(TEDBConfigObject FromObject)
         {
@@ -101,6 +133,7 @@
             if (FromObject is TEDBTriggerColumn)
             {
                 FColumnID = ( FromObject as TEDBTriggerColumn ).FColumnID;
+                FColumn = null;
             }
         }
         
@@ -124,7 +157,8 @@
         }
         
         /// <summary>
-        /// The ID follows the base data in the stream; Load reads it back from the same position.
+        /// The ID follows the base data in the stream; Load reads it back from the same position
+        /// and drops the cached object, so the next Column read uses the loaded ID.
         /// </summary>
         public override void Save(TEDBMemoryStream Stream)
         {
@@ -136,6 +170,7 @@
         {
             base.Load(Stream);
             FColumnID = Stream.ReadInteger();
+            FColumn = null;
         }
         
         public override void Validate()
@@ -144,13 +179,25 @@
         }
         
         /// <summary>
-        /// Matches any TEDBColumn with the same ID and leaves ReferencingObject untouched.
-        /// TEDBTrigger.ReferencesObject replaces ReferencingObject with the trigger when its column
-        /// list reports a match.
+        /// Matches a TEDBColumn with the same ID that belongs to the owning table, and leaves
+        /// ReferencingObject untouched. A column of another table with the same ID does not match.
+        /// When either table cannot be found, the ID alone decides. TEDBTrigger.ReferencesObject
+        /// replaces ReferencingObject with the trigger when its column list reports a match.
         /// </summary>
         public override System.Boolean ReferencesObject(TEDBConfigObject ObjectToCheck, ref TEDBConfigObject ReferencingObject)
         {
-            bool result = ObjectToCheck is TEDBColumn && FColumnID == ObjectToCheck.ID;
+            bool result = false;
+            if (ObjectToCheck is TEDBColumn && FColumnID == ObjectToCheck.ID)
+            {
+                result = true;
+                TEDBBaseTable OwnerTable = GetOwnerTable();
+                TEDBBaseTable ColumnTable = GetColumnTable(ObjectToCheck);
+                if (OwnerTable != null && ColumnTable != null && !System.Object.ReferenceEquals(OwnerTable, ColumnTable))
+                {
+                    result = false;
+                }
+            }
+            
             return result;
         }
 
